The translator factory for the second Tatra family repeats the first family's whole list of translator types and adds three of its own. Its own documentation warns that a new type usually has to be added to both classes. If one copy is missed, that family silently falls back to the general translator.

Types common to both families should be declared once and apply to both. The three second-family types must stay exclusive to it, and every type must keep the translator it gets today in each family. It is fine for the second factory to count as an extension of the first.

ParamTranslatorFactoryTatra2 derives straight from ParamTranslatorFactory and overrides Get with a switch that starts from the band index types and runs down to T_EXP_TC_LIN_64_PT before it reaches anything of its own. That is 29 cases. Only then comes the comment saying that the three cases below exist only in Tatra2. The class summary admits the situation: its list is the same as Tatra1 plus three, so a new case usually needs adding to both classes.

The weakness is in how a missed copy fails. A type without a case does not stop at the switch; it goes to base.Get, and for Tatra2 today that is the general factory. If someone adds a type to Tatra1 and forgets Tatra2, the second family probably still gets a translator for it, just the general one. The comment beside the sine generator cases says defaults and limits need to be different there, so a wrong translator could show up as wrong limits on a screen rather than as an error.

The cause is the inheritance, not the switch. Both classes are siblings under the general factory, so neither can see what the other declares, and the only way for the second to share a case is to copy it. The documented relation, the first family plus three, is already an extension relation. I want the class declaration to say that, so I make ParamTranslatorFactoryTatra2 derive from ParamTranslatorFactoryTatra1 and leave only its own three cases in its switch.

With that in place, the default branch of the second factory needs no new code. It already calls base.Get with paramDef, memType and paramValues, and base now means the Tatra1 factory. A type that Tatra1 lists is answered there, and a type it does not list goes on to the general factory through Tatra1's own default. The chain gets one step longer, and the end of it is the same.

T_EXP_TC_32 is a good example of a common type. Today the second factory matches it in its own switch and returns a ParamTranslatorOCLEnvelopeTC built from paramValues.FirmwareData.FirmwareSpecification. Afterwards it matches nothing there, drops to the default, and the Tatra1 case builds the same class from the same argument. T_BAND_INDEX_TO_CENTER_FREQUENCY goes the same way and carries no specification at all.

T_EXP_TC_VARIABLE_32_1 is the example from the other side. In the second factory it is still matched by the switch directly, before any call to the base, so its result cannot depend on Tatra1. In the first factory nothing changes for it either: the identifier has no case there and goes to the general factory, as the comment above the three cases says. Deriving in this direction adds to the second family and gives nothing back to the first.

That direction matters because it is already pinned. The program has a test expecting a TranslationErrorException when the Tatra1 factory is asked for a type only the second family has, with MemoryTypeID.FrontEnd and null values. Moving the three cases into a single common switch would break that. Keeping them in the derived class leaves Tatra1's behaviour alone.

I consider a neutral parent class holding the common list, with both factories as thin children. It would avoid saying that a Tatra2 factory is a Tatra1 factory, but it adds another public type, and the first family would have nothing of its own to put in its class. A static helper that returns null for unknown types is also possible, but it would need a second lookup protocol beside base.Get. The summary already describes the second family in terms of the first, so plain derivation fits best.

The cost of derivation is that a runtime check such as "is ParamTranslatorFactoryTatra1" now succeeds for a Tatra2 instance too. The existing assertion on the specification uses Assert.IsType, which compares the exact type and is asked about a Tatra1 factory, so it is unaffected. FirmwareSpecification creates both factories with parameterless constructors, and that keeps working. Whether other code tests the type loosely still has to be checked, though it is probably rare, since the two are used through Get.

Correctness rests on the two lists really being equal, so I do not take the summary's word for it alone. Each of the 29 cases has to be paired with its Tatra1 counterpart, comparing the translator class and whether it receives the firmware specification. Order is irrelevant, because the labels in a switch are distinct constants. A case whose counterpart differed would have to stay in the second factory as an override, and the new structure allows exactly that.

Null values behave as before too. If paramValues is null and the type is T_EXP_TC_32, the second factory today fails on the dereference while building the translator. Afterwards the same dereference happens one level down, in the Tatra1 case, with the same exception. Types whose translators take no argument never touch paramValues, so they still work with null in both families.

Several comments become false and have to follow. The Tatra1 default says a case there overrides the general choice for this family only; from now on it does so for both, unless Tatra2 has a case of its own. The band index comment speaks of one family as well. The second factory's remarks about the same dispatch and the general translator must point to Tatra1. The Tatra1 summary should warn that its list now serves two families, because that is what someone adding a case needs to know.

One remark in the copied list is worth saving. Beside its T_EXP_TC_32 case the second factory notes that the result depends on the specification's ISOLATED_COIL_SAMPLE_RATE default. The comment at the matching spot in Tatra1 explains that the translators read the sample rate each time they convert, but does not name that setting. I carry the sentence over so the knowledge does not vanish with the duplicate.

A test should loop over the 29 common identifiers, ask both factories for each with the same parameter values, and require the same concrete translator type from both. It should state the expected type as well, since comparing the factories only with each other would miss a mistake in the shared list. A second test should ask the Tatra2 factory for each of its three types, including ParamTranslatorLog2TCofDecimationFactor1 for T_TC_DECIM_FACTOR_1. A third should send one type that neither lists through both and check that they end the same way. The existing Tatra1 rejection test stays as it is.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Factory for the first Tatra firmware family. It maps each parameter's translator type to a
     /// Tatra-specific translator and passes every other type to the general factory.
+    /// The Tatra2 factory derives from this one, so the cases here serve both families.
     /// </summary>
     public class ParamTranslatorFactoryTatra1 : ParamTranslatorFactory
     {
@@ -25,7 +26,7 @@
             switch ((TranslatorTypeID)paramDef.TranslatorIdentifier)
             {
                 #region MidasFood & SaniMand Translators that differ with default implementation
-                // Band index translators are overridden here so this family gets the plain
+                // Band index translators are overridden here so both Tatra families get the plain
                 // band-to-frequency mapping instead of the base factory's choice.
                 case TranslatorTypeID.T_BAND_INDEX_TO_CENTER_FREQUENCY:
                     //The original Midas Food code set tables high and low order bnadwidth 4 to 0 and
@@ -64,6 +65,7 @@
 
                 // Translators built with the firmware specification read the sample rate from it
                 // each time they convert. They keep that specification for as long as they live.
+                // The result depends on that specification's ISOLATED_COIL_SAMPLE_RATE default.
                 case TranslatorTypeID.T_EXP_TC_32:
                     return new ParamTranslatorOCLEnvelopeTC(paramValues.FirmwareData.FirmwareSpecification);
 
@@ -163,7 +165,8 @@
                     return new ParamTranslatorTimeConstantLinear192msDec();
 
                 // Any type not listed, including types added later, gets the general translator.
-                // Adding a case here overrides it for this family only.
+                // Adding a case here overrides it for both Tatra families, unless Tatra2 has a
+                // case of its own for that type.
                 default:
                     //We do not have a custom translator for this translator type.
                     //use the default translator.
@@ -173,150 +176,20 @@
     }
 
     /// <summary>
-    /// Factory for the second Tatra firmware family. Its list is the same as Tatra1 plus the three
-    /// cases near the end, so a new case usually needs adding to both classes.
+    /// Factory for the second Tatra firmware family. It handles the three types that only this
+    /// family has and leaves every other type to the Tatra1 factory it derives from.
     /// </summary>
-    public class ParamTranslatorFactoryTatra2 : ParamTranslatorFactory
+    public class ParamTranslatorFactoryTatra2 : ParamTranslatorFactoryTatra1
     {
 
         public override IParamTranslator Get(IParamDefinition paramDef,
                                                     MemoryTypeID memType,
                                                     IParameterValues paramValues)
         {
-            // Same dispatch as Tatra1. Identifiers without a case go to base.Get.
+            // Only types that differ from Tatra1 have a case here. All others go to base.Get,
+            // which is the Tatra1 factory.
             switch ((TranslatorTypeID)paramDef.TranslatorIdentifier)
             {
-                #region MidasFood & SaniMand Translators that differ with default implementation
-                case TranslatorTypeID.T_BAND_INDEX_TO_CENTER_FREQUENCY:
-                    //The original Midas Food code set tables high and low order bnadwidth 4 to 0 and
-                    // the center frequency to 800.  This is no longer needed.  Return the orignal
-                    // Midas Workshop translator that was removed.
-                    return new ParamTranslatorBandIndexToCenterFreq();
-                case TranslatorTypeID.T_BAND_INDEX_TO_TOP_EDGE_FREQUENCY:
-                    //The original Midas Food code set tables high and low order bnadwidth 4 to 0 and
-                    // the center frequency to 800.  This is no longer needed.  Return the orignal
-                    // Midas Workshop translator that was removed.
-                    return new ParamTranslatorBandIndexToTopEdgeFreq();
-
-                #endregion
-
-                #region Common PAntera Translators
-
-                case TranslatorTypeID.T_SINE_GEN_LVL:
-                    //SineGeneratorLevel
-                    //These two parameter have different default and max/min needs to be different in Gui
-                    return new ParamTranslatorSineGeneratorLevel();
-
-                case TranslatorTypeID.T_SINE_GEN_FREQ:
-                    //SineGeneratorFrequency
-                    //These two parameter have different default and max/min needs to be different in Gui
-                    return new ParamTranslatorSineGeneratorFrequency();
-
-                case TranslatorTypeID.T_OUTPUT_ATTN_TO_DB:
-                    return new ParamTranslatorOutputAttenuationTodB();
-
-                case TranslatorTypeID.T_PRE_AMP_GAIN_DB:
-                    //PreampGain
-                    //These two parameter have different default and max/min needs to be different in Gui
-                    return new ParamTranslatorPreampGainToDB();
-
-                // Built from the firmware specification for the sample rate. The result depends on
-                // that specification's ISOLATED_COIL_SAMPLE_RATE default.
-                case TranslatorTypeID.T_EXP_TC_32:
-                    return new ParamTranslatorOCLEnvelopeTC(paramValues.FirmwareData.FirmwareSpecification);
-
-                case TranslatorTypeID.T_DEC_LIN_TC_64:
-                    return new ParamTranslatorOCLAttRelTC(paramValues.FirmwareData.FirmwareSpecification);
-
-                #endregion
-
-                #region SanMand and MidasFood Translatons
-
-                case TranslatorTypeID.T_EXP_TC_256:
-                    return new ParamTranslatorSMNRPowerExpTimeConstant(paramValues.FirmwareData.FirmwareSpecification);
-
-                case TranslatorTypeID.T_EPOWER_CONVERT:
-                    return new ParamTranslatorTuberToPower();
-
-                case TranslatorTypeID.T_PPOWER_CONVERT:
-                    return new ParamTranslatorPowerToTuber();
-
-                #endregion
-
-
-                case TranslatorTypeID.T_EXP_RATIO:
-                    //PAntera 1 and PAntera 2
-                    return new ParamTranslatorLog2ExpRatio();
-
-                case TranslatorTypeID.T_EXP_TC_VARIABLE:
-                    //PAntera 1 and PAntera 2
-                    return new ParamTranslatorLog2ExponentialTimeConstant();              
-
-                case TranslatorTypeID.T_EXP_TC_VARIABLE_32:
-                    //PAntera 1 and PAntera 2
-                    return new ParamTranslatorLog2OCLEnvelopeTC(paramValues.FirmwareData.FirmwareSpecification);
-
-                case TranslatorTypeID.T_EXP_TC_2378:
-                    //PAntera 1, 2
-                    return new ParamTranslatorDirPowerShiftTimeConstant(paramValues.FirmwareData.FirmwareSpecification);
-
-                case TranslatorTypeID.T_EXP_TC_128:
-                    //PAntera 1, 2
-                    return new ParamTranslatorBlockExponentialTimeConstant(paramValues.FirmwareData.FirmwareSpecification);
-
-                case TranslatorTypeID.T_DIRECT_INVERSE_GAIN:
-                    //PAntera 1, 2
-                    return new ParamTranslatorDirectInverse();
-
-                case TranslatorTypeID.T_ENV_POWER_SHIFT_TIME_CONSTANT:
-                    //PAntera 1, 2
-                    return new ParamTranslatorEnvPowerShiftTimeConstant();
-
-                case TranslatorTypeID.T_ENV_DETECT_SHIFT_TIME_CONSTANT:
-                    //PAntera 1, 2
-                    return new ParamTranslatorEnvDetectShiftTimeConstant(paramValues.FirmwareData.FirmwareSpecification);
-                              
-
-                case TranslatorTypeID.T_SELF_DIAG_BASELINE_THRESH:
-                    //PAntera 1 and PAntera 2
-                    return new ParamTranslatorSelfDiagBaselineThreshold();
-
-                case TranslatorTypeID.T_EXP_TC_VARIABLE_TATRA_64_PAT:
-                    //PAntera 1 and PAntera 2
-                    return new ParamTranslatorNegativeLog2ExponentialTimeConstant(paramValues.FirmwareData.FirmwareSpecification);
-
-                case TranslatorTypeID.T_EXP_TC_VARIABLE_32_PAT:
-                    //PAntera 1 and PAntera 2
-                    return new ParamTranslatorNegativeLog2OCLEnvelopeTC(paramValues.FirmwareData.FirmwareSpecification);
-
-                case TranslatorTypeID.T_PPOWER_TUBER_TO_DB:
-                    //PAntera 1 and PAntera 2
-                    return new ParamTranslatorTuberToDecibelHearTranslation();
-
-                case TranslatorTypeID.T_EXPONENTIAL_TIMECONSTANT_TATRA_128:
-                    //PAntera 1 and PAntera 2
-                    return new ParamTranslatorExponetialBlockTimeConstant(paramValues.FirmwareData.FirmwareSpecification);
-
-                case TranslatorTypeID.T_EXPONENTIAL_TIMECONSTANT_TATRA:
-                    return new ParamTranslatorExponentialTimeConstantTatra(paramValues.FirmwareData.FirmwareSpecification);
-
-                case TranslatorTypeID.T_INVERT_SIGN:
-                    //PAntera 1 and PAntera 2
-                    return new ParamTranslatorDirectNegative20();                    
-
-                case TranslatorTypeID.T_PHASE_CAL_PWR_EST_TC:
-                    //PAntera 1
-                    return new ParamTranslatorPhaseCalibrationPowerEstimateTimeConstant();
-
-                case TranslatorTypeID.T_BA_VE_AVG_TC:
-                    //PAntera 1
-                    return new ParamTranslatorBatteryVoltageAverageTimeConstant();                    
-
-                case TranslatorTypeID.T_EXP_TC_LIN_64_PT:
-                    //PAntera 1 and PAntera 2
-                    return new ParamTranslatorTimeConstantLinear192msDec();
-
-
                 // The three cases below exist only in Tatra2. Under Tatra1 these ids fall through
                 // to the general factory.
                 case TranslatorTypeID.T_EXP_TC_VARIABLE_32_1:
@@ -334,10 +207,10 @@
                     //PAntera 1 and PAntera 2
                     return new ParamTranslatorLog2TCofDecimationFactor1(paramValues.FirmwareData.FirmwareSpecification);
 
-                // Types not listed go to the general translator, as in Tatra1.
+                // Types not listed go to Tatra1, which passes on those it has no case for.
                 default:
-                    //We do not have a custom translator for this translator type.
-                    //use the default translator.
+                    //This family has no translator of its own for this translator type.
+                    //use the one that Tatra1 gives.
                     return base.Get(paramDef, memType, paramValues);
             }
         }
